The drag handle gives no visual response to the pointer. Hovering over it, pressing it and releasing it all look the same. When the handle reaches the end of its range, or is stopped to keep its distance from its partner, it simply stays put while the pointer moves on, which reads as a frozen control. We want an optional look for hovered, pressed and held back by a limit, adjustable per handle in the inspector. It must clear properly on release or when the handle is disabled. Handles not set up for it must look and drag as they do today, with the same events.

The class already subscribes to everything needed for feedback, but does nothing with it. OnPointerUp, OnPointerEnter and OnPointerExit have empty bodies, and OnPointerDown only records the start point and the offset and sets _isDown. The pointer arrives, presses and leaves, and the handle looks identical throughout. For a small control that has to be grabbed precisely, that leaves the user guessing whether the press landed.

The more confusing case is in OnDrag. When CanDrag returns false the method just returns, so the handle stops and nothing explains why. The same silence applies when the move is accepted but cut short: SetPosition keeps the handle inside the range given to SetRange, and ProcessDrag lets a subclass push it back again. In all three cases the pointer travels on and the handle does not, and the user cannot tell a limit from a stuck control.

So I want four looks: normal, hovered, pressed and blocked. Pressed beats hovered, because the pointer often leaves a narrow handle in the middle of a drag and the exit event must not make it look released. Blocked only has meaning during a press, so it refines pressed and does not stand beside it. Three booleans feed one small state value, and the tint follows from that value alone.

Blocked needs a definition that covers every limit, including those the subclasses impose. Testing the position against MinPosition and MaxPosition would miss the gap between the two handles, since the start and end bars enforce that themselves by calling SetPosition from their ProcessDrag overrides. Asking instead whether the handle ended up where the pointer asked covers the clamp and the push-back with one comparison, and no subclass has to report anything.

That comparison belongs right after ProcessDrag, because only then is the final position known, and before ProcessDragEvent, so that whatever a listener does to the handle is not mistaken for a limit. I use Mathf.Approximately on GetPosition() and newPosition.x. When nothing interferes, the position read back should be the value just written, so a free drag does not flicker into the blocked look.

The refused path is simpler: if CanDrag says no, the handle is blocked. CanDrag must still be asked exactly once per event, because it is an overridable hook and an override may do more than answer. The existing call stays where it is, after _direction is updated, and the tint is set inside its branch before the return.

Take a range of 15 to 300 with the handle at 280, pressed at canvas x 290, so _offsetPoint.x is -10. The pointer moves to 350 and newPosition.x becomes 340. Assuming CanDrag allows it, the handle stops at 300, and today nothing else happens. With the new code 300 and 340 differ, so the state becomes Blocked and the handle fades to BlockedTint. When the pointer returns to 305, newPosition.x is 295, the handle sits at 295, and the state goes back to Pressed.

Turning back a little should not clear the blocked look too early. From 350 back to 340 in the same example, the direction flips, but newPosition.x is 330 and the handle is still at 300. The comparison keeps it Blocked until the pointer has caught up with the handle. That is the honest reading, since the handle is still not following. Basing the look on _direction would get this wrong.

For the drawing I prefer CrossFadeColor on a Graphic over assigning its color. It tints through the renderer and multiplies the graphic's own color, so the base color set in the scene is never overwritten, I need not remember it, and white is always the way back. If the same graphic is also tinted by a Button or another selectable control, the two would compete. That is worth checking in any scene before assigning the graphic.

Drag events arrive in a stream, and starting a new fade on each one would keep resetting its timer, so the color would creep towards its target. UpdateState therefore returns early when the state has not changed, and a fade begins only on a real transition. As a consequence, a graphic assigned from code in the middle of a hover shows its tint at the next change of state, which I accept.

Release needs care. I clear the pressed flags in OnPointerUp and again in OnEndDrag, because a child that takes the press itself would probably leave this object with only the drag events. Clearing twice is harmless given the early return. DragEndEvent still fires unconditionally, after the tint is cleared. Each drag event whose position converts to a canvas point also marks the handle as pressed, so if a second pointer or mouse button is released during a drag, the next such movement restores the right look.

Disabling is the case where a look can get stuck: a panel closed during a press may never deliver the release, and a fade under way would stop halfway. OnDisable resets all flags and applies white with zero duration. It goes straight to ApplyTint, because the state may already be Normal while the color is still on its way back, and the early return would then skip it. I make it protected virtual so a subclass can extend it; whether an existing subclass already declares its own OnDisable still has to be checked, since that one would hide this.

Existing handles must not change. HandleGraphic is empty by default, and ApplyTint does nothing without it, so current scenes keep their look until someone assigns it. Positions and the order in which DragStartEvent and ProcessDragEvent fire are untouched, because the new calls only set flags and a color. The three tints and the fade time are public fields like the rest of the inspector settings here, with mild greys for hover and press and a reddish default for blocked.

A test should press, drag past the maximum and expect the blocked tint once the fade has finished, then drag back inside and expect the pressed one. It should repeat this with a subclass whose CanDrag returns false, and with one whose ProcessDrag moves the handle back. Leaving the handle during a drag must keep the pressed look, releasing outside it must end at white, and disabling it during a press must give white at once. A handle without a graphic should go through the same sequence with no exception and with its events unchanged.

@@ -4,7 +4,9 @@
  * handle to the pointer plus that offset, clamped to the range set by SetRange. CanDrag and
  * ProcessDrag are hooks that subclasses use to keep a pair of handles apart. DragStartEvent fires
  * on the first accepted drag after a press, ProcessDragEvent fires on every accepted drag, and
- * DragEndEvent fires when the drag ends.
+ * DragEndEvent fires when the drag ends. When HandleGraphic is set, it is tinted while the pointer
+ * is over the handle, while the handle is pressed, and while a limit keeps the handle from
+ * following the pointer.
  */
 using Script.Events;
 using Script.Manager.Game;
@@ -35,12 +37,47 @@
     protected float MinPosition = 0;
     protected float MaxPosition = 0;
     public float TimePerDis;
+
+    /// <summary>
+    /// Graphic tinted to show the state of the handle. Leave it empty to show no states.
+    /// </summary>
+    public Graphic HandleGraphic;
+
+    // The tints multiply the graphic's own color, so white leaves it as it is.
+    public Color HoverTint = new Color(0.9f, 0.9f, 0.9f, 1f);
+    public Color PressedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+    public Color BlockedTint = new Color(1f, 0.5f, 0.5f, 1f);
+    public float TintDuration = 0.1f;
+
+    private enum HandleState
+    {
+        Normal,
+        Hovered,
+        Pressed,
+        Blocked
+    }
+
+    private HandleState _state = HandleState.Normal;
+    private bool _isHovered;
+    private bool _isPressed;
+    private bool _isBlocked;
     
     void Awake()
     {
         _rectTransform = GetComponent<RectTransform>();
     }
     
+    protected virtual void OnDisable()
+    {
+        _isHovered = false;
+        _isPressed = false;
+        _isBlocked = false;
+        _state = HandleState.Normal;
+        // A disabled handle may miss its release and exit events, and a running fade could stop
+        // halfway, so the tint is cleared at once.
+        ApplyTint(0f);
+    }
+
     public void SetRange(float min, float max)
     {
         MinPosition = min;
@@ -73,6 +110,7 @@
         }
 
         _isDown = true;
+        SetPressed(true, false);
     }
     
     public void OnDrag(PointerEventData eventData)
@@ -90,6 +128,7 @@
         _startPoint = eventData.position;
         if (!CanDrag())
         {
+            SetPressed(true, true);
             return;
         }
         Vector2 newPosition = _offsetPoint + uiPoint;
@@ -102,6 +141,9 @@
         }
         SetPosition(newPosition.x);
         ProcessDrag();
+        // The range or a subclass may have kept the handle from the requested position. Comparing
+        // the result with the request covers both.
+        SetPressed(true, !Mathf.Approximately(GetPosition(), newPosition.x));
         ProcessDragEvent?.Invoke();
     }
 
@@ -128,20 +170,75 @@
         ShowTime();
     }
     
+    private void SetPressed(bool pressed, bool blocked)
+    {
+        _isPressed = pressed;
+        _isBlocked = blocked;
+        UpdateState();
+    }
+
+    private void UpdateState()
+    {
+        var state = _isHovered ? HandleState.Hovered : HandleState.Normal;
+        if (_isPressed)
+        {
+            state = _isBlocked ? HandleState.Blocked : HandleState.Pressed;
+        }
+
+        // Restarting the fade on every drag event would keep it from finishing in time.
+        if (state == _state)
+        {
+            return;
+        }
+
+        _state = state;
+        ApplyTint(TintDuration);
+    }
+
+    private void ApplyTint(float duration)
+    {
+        if (HandleGraphic == null)
+        {
+            return;
+        }
+
+        var tint = Color.white;
+        switch (_state)
+        {
+            case HandleState.Hovered:
+                tint = HoverTint;
+                break;
+            case HandleState.Pressed:
+                tint = PressedTint;
+                break;
+            case HandleState.Blocked:
+                tint = BlockedTint;
+                break;
+        }
+
+        HandleGraphic.CrossFadeColor(tint, duration, true, true);
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
+        SetPressed(false, false);
     }
     
     public void OnEndDrag(PointerEventData eventData)
     {
+        SetPressed(false, false);
         DragEndEvent?.Invoke();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        _isHovered = true;
+        UpdateState();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        _isHovered = false;
+        UpdateState();
     }
 }
